On the fight screen, the HP bars of the pet and of team members only get shorter as health drops, so a pet or teammate close to death is easy to miss. While the task list is open, nothing on the team tab says a teammate is in trouble.

Make an HP bar pulse visibly while health is above zero but under a quarter of the maximum. The team tab's icon should pulse too while any teammate other than the player is that low. Last known health of a member whose unit is gone must not trigger the warning.

The pet's HP bar is a clipping group whose width is the current share of HP, with the bar texture drawn at full size inside it. A teammate's HP bar in the team row works the same way, with `leftTextures[20]` inside the group. In both cases the only sign of danger is the width. The texture is drawn with the same plain `GUI.DrawTexture` call at full health and at one hit from death.

These are small bars on a busy screen, and a short bar does not draw the eye. The team icon on the tab, at slot `0x16`, is also drawn unconditionally, so it says nothing about how the team is doing. A player reading the task list gets no hint that switching tabs would be worthwhile.

I want a signal that moves, and only when it matters. Tinting is the obvious first idea, but `GUI.color` multiplies the texture. If the HP texture is already red, which is probable, a red tint would hardly show. Pulsing the alpha works whatever the artwork looks like and needs no new texture or layout slot, so that is what I choose.

The animated frame sheet that glows over the pet summon button is another effect I could reuse. It marks something the player can press, though, and laying it over a thin bar would hide the very length the player needs to read. A fading bar keeps its length and its place, so the warning adds to the reading instead of replacing it.

For the threshold I take a quarter of the maximum, compared strictly, and health must also be above zero. A quarter is exact in binary floating point, so the boundary behaves as written for ordinary HP values. With a maximum of 1200, 299 is low and 300 is not. Zero is excluded because the clipping group then has no width and nothing could pulse. For the tab icon it also means a dead teammate does not keep it flashing after the moment to help has passed.

A pet at 299 of 1200 shows the effect. Today, on a 100-pixel bar, the group is about 24.9 pixels wide and the texture inside is drawn at constant strength. With the change the width is the same, but the alpha follows the clock: at `Time.time` 10 it is 0.3, at 10.125 it is 0.65 and at 10.25 it is 1, after which it fades again. One full cycle takes half a second. At 300 of 1200 the drawing is the same plain call as before.

The alpha never drops below 0.3, so the bar is always there to read, even at its faintest. The pulse depends only on `Time.time`, so no per-bar state has to be kept or reset. Every warning on screen therefore pulses in step, which looks calmer than several bars blinking out of phase.

Immediate-mode colour is global, so the helper has to put `GUI.color` back after its one draw; otherwise the energy bar and labels that follow would fade as well. I multiply the alpha already in force instead of overwriting it. If the screen is ever drawn faded as a whole, the warning stays within that fade. When nothing is low, the helper makes the ordinary draw call and never touches the colour.

The team row has two branches. While the member's unit and its `CombatPart` exist, HP is live and is copied into `data`. Otherwise the bar is drawn from the numbers in `data`, which are whatever was last known. Flashing on those would be misleading, because a teammate who left at 10 percent may have healed long ago. So only the live branch gets the warning, and the other keeps its steady bar, with a comment there saying why.

For the tab icon I need an answer that does not depend on the team rows having been drawn, because the copy into `data` happens only while a row is drawn. Reading `data.iCurrHp` with the task list open could return old numbers. The check therefore goes through the members itself and reads each live `CombatPart` directly. It skips empty slots and members without a unit, which is the same rule about stale values that the rows follow.

The check also skips the member whose role id is the player's own. The icon is meant to say that someone else needs help, and probably the player's own health is already prominent elsewhere on the screen. The player's own row can still pulse, because there the bar simply describes the health it shows. I let the icon pulse on either tab: the panel slides and its rows scroll, so having the team tab selected does not guarantee that the endangered row is in view.

Moving the check to the tab has one consequence. `TeamManager.FieldTeam` is now read on every pass of `DrawTaskInfoAndTeamBlock`, including when the task tab is selected. It is probably set for the whole life of the fight screen, but that still has to be checked for the moment right after login. Outside a team the check returns at once. Inside one it is a short loop with a few comparisons, which is cheap even though the GUI runs several passes per frame.

Nothing changes for callers. The fight screen's draw code calls `DrawControlButtons` and `DrawTaskInfoAndTeamBlock` without arguments, and both keep their signatures. No event code is added, and the pulsing texture takes no input, so clicks behave as they do now. The threshold, speed and minimum alpha become named private constants, which keeps the pet bar, the rows and the icon from drifting apart if someone tunes the effect.

A test should pin the low-HP rule first: with a maximum of 1200, the values 0, 300 and 1200 are not low, while 1 and 299 are, and a maximum of 0 is never low. The team check needs cases for no team, an empty slot, a member without a unit whose stored HP is low, only the player being low, and one live teammate being low; only the last should answer true. The visual side needs a look in the running game, above all to confirm that the energy bar and the tab label beside a pulsing texture stay at full strength.

@@ -12,6 +12,23 @@
 public partial class FightGUI : MonoBehaviour
 {
     /// <summary>
+    /// HP counts as low when it is above zero but under this share of its maximum. For example,
+    /// with a maximum of 1200 the values 1 to 299 are low and 300 is not.
+    /// </summary>
+    private const float LowHpRate = 0.25f;
+
+    /// <summary>
+    /// Speed of the low HP pulse. One full fade in and out takes 2 / LowHpPulseSpeed seconds, so
+    /// a value of 4 gives half a second.
+    /// </summary>
+    private const float LowHpPulseSpeed = 4f;
+
+    /// <summary>
+    /// The faintest alpha of the pulse. It stays above zero so the texture never vanishes.
+    /// </summary>
+    private const float LowHpMinAlpha = 0.3f;
+
+    /// <summary>
     /// Draws one button per entry in attackBtnRects, but only when quickItems is non-null. Slot 5
     /// is never drawn, and slot 6 appears only under the conditions below.
     /// </summary>
@@ -170,7 +187,9 @@
         {
             this.TeamBtnClick(this.teamStyle);
         }
-        GUI.DrawTexture(new Rect(this.leftRects[0x16].x + this.taskShiftH, this.leftRects[0x16].y, this.leftRects[0x16].width, this.leftRects[0x16].height), this.leftTextures[0x11]);
+        // The team icon pulses while a teammate is low on HP. This happens on either tab, because
+        // the member rows can be hidden or scrolled out of view.
+        this.DrawLowHpTexture(new Rect(this.leftRects[0x16].x + this.taskShiftH, this.leftRects[0x16].y, this.leftRects[0x16].width, this.leftRects[0x16].height), this.leftTextures[0x11], this.IsTeammateLowHp());
         MyGUI.Label(new Rect(this.leftRects[0x47].x + this.taskShiftH, this.leftRects[0x47].y, this.leftRects[0x47].width, this.leftRects[0x47].height), S._("组队"), CommonText.str22middleStyles[0x13], 1f, new Color());
         GUI.DrawTexture(new Rect(this.leftRects[0x25].x + this.taskShiftH, this.leftRects[0x25].y, this.leftRects[0x25].width, this.leftRects[0x25].height), this.leftTextures[0x18]);
         // An invisible GUIStyle.none button covers the texture at slot 0x25 and sends event 0xc9.
@@ -290,7 +309,9 @@
             // the texture drawn full size inside so only that part shows. For example, 300/1200 HP
             // on a 100-pixel rect gives a 25-pixel group.
             GUI.BeginGroup(new Rect(this.leftRects[0x10].x, this.leftRects[0x10].y, (((float) PetManager.CurrPetState.CombatPart.iCurrHp) / ((float) PetManager.CurrPetState.CombatPart.iMaxHp)) * this.leftRects[0x10].width, this.leftRects[0x10].height));
-            GUI.DrawTexture(new Rect(0f, 0f, this.leftRects[0x10].width, this.leftRects[0x10].height), this.leftTextures[13]);
+            // The visible part pulses while the pet is low on HP.
+            bool isPetLowHp = this.IsLowHp((float) PetManager.CurrPetState.CombatPart.iCurrHp, (float) PetManager.CurrPetState.CombatPart.iMaxHp);
+            this.DrawLowHpTexture(new Rect(0f, 0f, this.leftRects[0x10].width, this.leftRects[0x10].height), this.leftTextures[13], isPetLowHp);
             GUI.EndGroup();
             // The experience bar uses the same clipping technique with iCurrPetExp/iCurrPetUpExp.
             GUI.BeginGroup(new Rect(this.leftRects[0x11].x, this.leftRects[0x11].y, (((float) PetManager.iCurrPetExp) / ((float) PetManager.iCurrPetUpExp)) * this.leftRects[0x11].width, this.leftRects[0x11].height));
@@ -483,8 +504,10 @@
             // Each bar is skipped when its maximum is zero, which avoids dividing by zero.
             if (data.duc.CombatPart.iMaxHp > 0)
             {
+                // These values are live, so a low one makes the bar pulse.
+                bool isMemberLowHp = this.IsLowHp((float) data.duc.CombatPart.iCurrHp, (float) data.duc.CombatPart.iMaxHp);
                 GUI.BeginGroup(new Rect(this.leftRects[0x1d].x, this.leftRects[0x1d].y + (teamIndex * this.leftRects[0x22].height), (((float) data.duc.CombatPart.iCurrHp) / ((float) data.duc.CombatPart.iMaxHp)) * this.leftRects[0x1d].width, this.leftRects[0x1d].height));
-                GUI.DrawTexture(new Rect(0f, 0f, this.leftRects[0x1d].width, this.leftRects[0x1d].height), this.leftTextures[20]);
+                this.DrawLowHpTexture(new Rect(0f, 0f, this.leftRects[0x1d].width, this.leftRects[0x1d].height), this.leftTextures[20], isMemberLowHp);
                 GUI.EndGroup();
             }
             if (data.duc.CombatPart.iMaxEnergy > 0)
@@ -497,6 +520,7 @@
         }
         else
         {
+            // The last known HP may be out of date, so this bar stays steady even when it is low.
             if (data.iMaxHp > 0)
             {
                 GUI.BeginGroup(new Rect(this.leftRects[0x1d].x, this.leftRects[0x1d].y + (teamIndex * this.leftRects[0x22].height), (((float) data.iCurrHp) / ((float) data.iMaxHp)) * this.leftRects[0x1d].width, this.leftRects[0x1d].height));
@@ -547,6 +571,66 @@
     }
 
     /// <summary>
+    /// Returns true when currHp is above zero and strictly under LowHpRate of maxHp. Zero HP is not
+    /// low, because the bar is empty then, and a maximum of zero is never low.
+    /// </summary>
+    private bool IsLowHp(float currHp, float maxHp)
+    {
+        return (currHp > 0f) && (currHp < (maxHp * LowHpRate));
+    }
+
+    /// <summary>
+    /// Draws the texture normally, or with a pulsing alpha when isLow is true. The pulse depends
+    /// only on Time.time, so all warnings on screen fade in step.
+    /// </summary>
+    private void DrawLowHpTexture(Rect rect, Texture texture, bool isLow)
+    {
+        if (!isLow)
+        {
+            GUI.DrawTexture(rect, texture);
+            return;
+        }
+        // GUI.color is global, so the old value is put back for whatever is drawn next.
+        Color oldColor = GUI.color;
+        Color pulseColor = oldColor;
+        pulseColor.a *= Mathf.Lerp(LowHpMinAlpha, 1f, Mathf.PingPong(Time.time * LowHpPulseSpeed, 1f));
+        GUI.color = pulseColor;
+        GUI.DrawTexture(rect, texture);
+        GUI.color = oldColor;
+    }
+
+    /// <summary>
+    /// Returns true when any team member other than the player is low on HP. It reads the live
+    /// CombatPart, because the copies in MemberData are refreshed only while the rows are drawn.
+    /// </summary>
+    private bool IsTeammateLowHp()
+    {
+        if (!TeamManager.FieldTeam.isInATeam)
+        {
+            return false;
+        }
+        for (int i = 0; i < TeamManager.FieldTeam.members.Length; i++)
+        {
+            MemberData data = TeamManager.FieldTeam.members[i];
+            // Empty slots and the player's own entry never raise the warning.
+            if ((data == null) || (data.lRoleId == PlayerManager.player.id))
+            {
+                continue;
+            }
+            // A member without a unit has only last known values, which are ignored here.
+            if ((data.duc == null) || (data.duc.CombatPart == null))
+            {
+                continue;
+            }
+            if (this.IsLowHp((float) data.duc.CombatPart.iCurrHp, (float) data.duc.CombatPart.iMaxHp))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A role already in the team only shows a tip, and isInviting is left unchanged in that case.
     /// Otherwise the role id is stored, and an invite is sent only if inviting is active, the id is
     /// nonzero and the role is online. Inviting is then turned off in every other case.
